When a device's last backup date is missing or lies ahead of the computer's clock, the "Refresh Backup?" prompt claims it was backed up "-1 days ago" or similar. It should say plainly that the time is unknown, so users can choose sensibly. Prompts with a real age must read as before.

The header of the "Refresh Backup?" box is built from numberOfDaysSinceLastBackup with no check on its sign. The only adjustment is daysDesc, which drops the "s" when the count is 1. The comment beside it admits the flaw: -1 shows as "-1 days". That value stands for an age nobody could determine, so a marker meant for the code ends up in a sentence meant for the user. There is a second way to get there: (DateTime.Now - dt).Days is itself negative when the recorded date is a day or more ahead of the local clock.

I handle both at their source. The day count gets a floor of -1 through Math.Max, so every negative age becomes the one value that already means unknown. The message then picks its opening sentence: an unknown age gets wording with no number, and any other age gets the existing sentence. Turning a negative count into 0 would be shorter, but the comment above the subtraction says 0 means no prompt is shown, so the user would silently lose the choice to refresh. The question still deserves asking when the age is unknown; only its wording is wrong.

Take a device with no recorded date. The value is -1, and today the header starts "This device was last backed up -1 days ago."; afterwards it starts "It is not known when this device was last backed up." With a date three and a half days ahead, Days gives -3 and today's text says "-3 days ago"; the floor makes it -1 and the same unknown wording appears. A value of 1 still gives "1 day ago" and 5 still gives "5 days ago", with the same two spaces before "Choose 'Refresh'".

A date only a few hours ahead truncates to 0, and Math.Max leaves that alone, so it behaves as it does now. The buttons and the default focus also stay put. A test should pin the header for -1, 1 and 2, and check that a date several days ahead reads the same as a missing one. Since the text is assembled right beside the message box, that probably means checking the dialog by hand.

@@ -239,7 +239,10 @@
                                 DateTime dt = (DateTime)lastBackup;
                                 // Uses whole days, so a backup from 23 hours ago counts as 0 and
                                 // no prompt is shown.
-                                numberOfDaysSinceLastBackup = (DateTime.Now - dt).Days;
+                                // A date a day or more ahead of this computer's clock gives a
+                                // negative count; it becomes -1, the value for an unknown age.
+                                numberOfDaysSinceLastBackup =
+                                    Math.Max((DateTime.Now - dt).Days, -1);
                             }
                         }
 
@@ -248,9 +251,19 @@
                             var win = new MPMessageBox();
                             win.Owner = System.Windows.Application.Current.MainWindow;
                             win.Title = "Refresh Backup?";
-                            // Gives "1 day" but "2 days"; -1 would show as "-1 days".
-                            string daysDesc = numberOfDaysSinceLastBackup == 1 ? "" : "s";
-                            win.MessageHeaderText = String.Format("This device was last backed up {0} day{1} ago.  Choose 'Refresh' to load the latest backup data from the selected device. Otherwise, simply show data collected from the most recent backup.", numberOfDaysSinceLastBackup.ToString(), daysDesc);
+                            string backupAgeDesc;
+                            if (numberOfDaysSinceLastBackup < 0)
+                            {
+                                // The age is unknown, so no day count is shown.
+                                backupAgeDesc = "It is not known when this device was last backed up.";
+                            }
+                            else
+                            {
+                                // Gives "1 day" but "2 days".
+                                string daysDesc = numberOfDaysSinceLastBackup == 1 ? "" : "s";
+                                backupAgeDesc = String.Format("This device was last backed up {0} day{1} ago.", numberOfDaysSinceLastBackup.ToString(), daysDesc);
+                            }
+                            win.MessageHeaderText = backupAgeDesc + "  Choose 'Refresh' to load the latest backup data from the selected device. Otherwise, simply show data collected from the most recent backup.";
                             win.LeftButtonText = "Refresh";
                             win.RightButtonText = "Use Last Backup";
                             win.RightButtonFocus();
